The DSN list in the tree is kept up to date by a background loop that is unreliable. The loop reads the tree's nodes from its own thread and removes nodes by an index it worked out there. When several DSNs disappear in one round it skips some of them. It can only be ended by aborting its thread when the window closes.

The tree should always end up matching the current DSN names after each round, with all reading and changing of it done safely. Closing the window should stop the polling promptly and cleanly.

Today `OnTimedEvent` is an endless loop that sleeps 3.5 seconds, calls `readDsnName`, and then compares the names with the top-level nodes of `tablesView`. It does the comparison on the worker thread. It walks `tablesView.Nodes` and reads `Nodes.Count` and each node's `Text` directly, outside any `Invoke`. Only the actual add and remove are marshalled, through `tablesView.Invoke` with `dlgAddNode` and `dlgDelNode`. The title change and `setArrDsnPwd`/`menuEnable` go through `OnWindow`, once per added or removed node.

This split causes several real problems. The first is that a control's node collection is read from a thread that does not own it, while the UI thread may be changing that same collection. Other handlers probably rebuild or touch the top-level nodes too. The second follows from it: the index handed to `delNode` is computed on the worker. By the time the UI thread runs the delegate, the collection may not be the one the index was computed against, so the wrong node can go.

The third problem is a plain logic slip in the removal loop. It walks forward with `i` and removes `tablesView.Nodes[i]` without stepping `i` back, so the node that slides into position `i` is never checked. Take a tree with nodes A, B, C and a poll that returns only "C". Index 0 is A, which is missing, so it is removed and the tree becomes B, C. `i` moves to 1, which is now C, which matches, and the loop ends because `Count` is 2. B survives until the next round 3.5 seconds later. The tree stays out of step with the DSN list in the meantime, and `setArrDsnPwd` has run on a tree that still shows B.

The fourth problem is shutdown. `MainForm_FormClosed` ends the poller with `timerDSNList.Abort()`. That is the only way out of the loop, and it lands wherever the thread happens to be: inside `readDsnName`, inside an `Invoke`, or mid-sleep. Also, if `timerDSNList` were null, that first statement would throw. The one outer catch of `MainForm_FormClosed` would then skip every later shutdown step, including saving the query text.

I want the decision about what to add and remove made in one place, on the UI thread, against one consistent view of the tree. So the worker keeps only the part that should be off the UI thread: waiting and calling `readDsnName`. It then hands the whole name array to a new `syncDsnNodes` through a single `tablesView.Invoke` with a new `dlgSyncDsnNodes` delegate. Inside `syncDsnNodes` everything runs on the owning thread. The comparisons, `addNode`, `delNode`, the title change, `setArrDsnPwd` and `menuEnable` are all plain direct calls. No index travels between threads, so the stale-index problem disappears rather than being patched.

The alternative the code itself suggests would keep the two loops on the worker and simply add `i--` after each `dlgDelNode` invoke. That fixes the skipping but leaves the cross-thread reads and the stale index untouched. Another option would be wrapping each comparison read in its own `Invoke`, which would multiply round-trips and still not give a consistent snapshot. One call per round is both simpler and correct.

Inside `syncDsnNodes` the rules stay as they are today. An empty array clears the tree, calls `InitializeMy`, restores the "Add system dsn (Tuning-Edit system DSN)" title and disables the menus, exactly as the old `else` branch did through `OnWindow`, every round. A null array is still skipped on the worker side. Names still match after `Trim().ToUpper()` on both sides; I move that comparison into two small helpers, `indexOfDsnNode` and `containsDsnName`, so both directions use the same rule. Missing names are appended through the existing `addNode`, so each still gets the Tables, Views, Procedures and Triggers children. The title still flips from the placeholder to "Connect to " when a DSN appears.

Removal now walks from `tablesView.Nodes.Count - 1` down to 0, so removing a node never shifts one that is still to be checked. With A, B, C and the poll returning "C", the new walk keeps C at index 2, removes B at 1 and A at 0. The tree is C after a single round.

`setArrDsnPwd` and `menuEnable(true)` now run once at the end of a round, and only if something changed, instead of once per node. Before, a round adding "Sales" and "HR" to an empty tree queued two `setArrDsnPwd` calls through `OnWindow`, the first seeing a partly built tree. Now one call sees the finished tree. A round that changes nothing calls neither, as before. The old removal path had a branch that put the placeholder title back when `Nodes.Count` reached 0. With a non-empty name list every name is either already present or has just been added, so at least one node always remains and that branch could never fire. I drop it and say so in a comment, and keep `menuEnable(true)`.

For shutdown I add a `ManualResetEvent` field, `dsnPollStop`. The loop becomes `while(!dsnPollStop.WaitOne(3500, false))`, so the 3.5-second pause remains but ends at once when the event is set. After `readDsnName` returns, the loop checks the event again before invoking, so a name list read during shutdown is not pushed into a closing window. The `Invoke` sits in a try that breaks out of the loop on `ObjectDisposedException` or `InvalidOperationException`, which is what `Invoke` throws once the tree's handle is gone. Before, such an exception in this worker thread was unhandled. I use the two-argument `WaitOne` overload because it is available on every framework version this WinForms code is likely to target.

`MainForm_FormClosed` now calls a new `stopDsnPolling` instead of `timerDSNList.Abort()`. It sets the event and returns if `timerDSNList` is null. Otherwise, if the thread is alive, it joins for 500 ms and aborts only if the thread is still running. `timerDSNList` is probably a `Thread`, given that `Abort` is called on it and `OnTimedEvent` has the shape of a thread start. The join has to stay short. `stopDsnPolling` runs on the UI thread, and the worker may at that moment be blocked inside `Invoke` waiting for that same thread, so a long join would only stall the close. The abort fallback keeps the old guarantee that the poller does not outlive the window. `IsAlive` guards both `Join` and `Abort`, so a thread that was never started is left alone. The poller is probably started from the load path once the window exists, so the first `Invoke` finds a handle, as it must already today.

Other parts have to follow. The comment on `addNode` claims it is called through `Invoke`. That stops being true, so it now says it runs on the UI thread from `syncDsnNodes`. The file header says the workers are aborted on close, which is now true only for the others, so I reword it. The summary of `OnTimedEvent` described an endless loop that does the comparison itself, so it is rewritten to match. `dlgAddNode` and `dlgDelNode` stay declared even though this loop no longer uses them, since sibling partial files may rely on them. `addNode` and `delNode` keep their signatures.

A test should pin down the synchronisation rather than the timing, by calling the sync routine directly on a form instance. It should check the following cases. Nodes A, B, C with names {"c"} leave exactly one node, C, after one call. Names {" Sales ", "HR"} against a tree holding "SALES" add only HR, with four children. An empty array leaves no nodes and the placeholder title. A second call with the same names changes nothing. A shutdown test should check that after the form closes the polling thread is no longer alive well before the 3.5-second wait would have ended.

@@ -4,8 +4,8 @@
  * step with the returned DSN names. It adds each new name with four child nodes (Tables, Views,
  * Procedures, Triggers) and turns the menus on or off to match. The test-connection button starts
  * or aborts a worker thread that retries an ODBC open until it succeeds. Worker threads reach
- * controls through OnWindow or Invoke. On close the workers are aborted and any query text is
- * written to saveFile.
+ * controls through OnWindow or Invoke. On close the DSN poller is asked to stop, the other
+ * workers are aborted and any query text is written to saveFile.
  */
 namespace SqlTools
 {
@@ -23,6 +23,10 @@
 		private delegate void TablesView_AfterExpand(object sender, TreeViewEventArgs e);
         private delegate void ViewDsnName();
         private delegate void setTab();
+
+		// Set when the window closes; the DSN polling loop waits on it between rounds so it can
+		// end at once instead of being aborted.
+		private ManualResetEvent dsnPollStop = new ManualResetEvent(false);
 
 		enum typeIcon {disable, enable, error, run}
 
@@ -183,7 +187,7 @@
 			try
 			{
 				stbMain.Text = "Stop odbc renovation ...";	
-				timerDSNList.Abort();
+				this.stopDsnPolling();
 				stbMain.Text = "Stop test connection ...";
 				this.stopTestConnect();
 				stbMain.Text = "Stop scheduler questioning ...";
@@ -244,6 +248,21 @@
 			for(int i = 0; i < scheduler.Length; i++)
 			{		
 				scheduler[i].stop();
+			}
+		}
+
+		/// <summary>
+		/// Asks the DSN polling loop to end and gives it half a second to do so. The loop may be
+		/// waiting inside Invoke for this (UI) thread, so the wait is kept short, and a thread still
+		/// running after it is aborted as before. With no polling thread it returns at once.
+		/// </summary>
+		private void stopDsnPolling()
+		{
+			dsnPollStop.Set();
+			if(timerDSNList == null) return;
+			if(timerDSNList.IsAlive && !timerDSNList.Join(TimeSpan.FromMilliseconds(500)))
+			{
+				timerDSNList.Abort();
 			}
 		}
 
@@ -502,8 +521,8 @@
 		}
 		
 		/// <summary>
-		/// Called on the UI thread through Invoke. Nodes.Count - 1 is the node just appended, which
-		/// then gets its four category children.
+		/// Runs on the UI thread, from syncDsnNodes. Nodes.Count - 1 is the node just appended,
+		/// which then gets its four category children.
 		/// </summary>
 		private void addNode(string[] dsnName, int index)
 		{
@@ -521,77 +540,96 @@
 		private delegate void dlgAddNode(string[] dsnViewNode, int i);
 		private delegate void dlgDelNode(int i);
 		/// <summary>
-		/// An endless polling loop meant for a worker thread. A null result from readDsnName skips
-		/// the round, and an empty result clears the tree and disables the menus. Otherwise names
-		/// are compared ignoring case and surrounding spaces. Missing names are added and nodes
-		/// whose name has gone are removed. After each change setArrDsnPwd is rerun and the menus
-		/// are updated.
+		/// A polling loop meant for a worker thread. Every 3.5 seconds it reads the DSN names and
+		/// hands them to syncDsnNodes on the UI thread, so the tree is only read and changed there.
+		/// A null result from readDsnName skips the round. The loop ends when dsnPollStop is set or
+		/// when the window can no longer take Invoke calls.
 		/// </summary>
 		private void OnTimedEvent()
 		{
-			while(true)
-			{
-				Thread.Sleep(3500);
+			while(!dsnPollStop.WaitOne(3500, false))
+			{
 				string[] dsnViewNode = readDsnName();
 				if(dsnViewNode == null)	continue;
-				if(dsnViewNode.Length > 0)
-				{
-					for(int i = 0; i < dsnViewNode.Length; i++)
-					{
-						bool flagIF = false;
-						for(int j=0; j < tablesView.Nodes.Count; j++)
-						{
-							if(tablesView.Nodes[j].Text.Trim().ToUpper() == dsnViewNode[i].Trim().ToUpper())
-							{
-								flagIF = true;
-								break;
-							}
-						}
-						if(!flagIF)
-						{
-							// The placeholder title shown when no DSN exists is replaced once a
-							// DSN appears.
-							OnWindow(this, delegate { if(this.Text == "Add system dsn (Tuning-Edit system DSN)")  this.Text = "Connect to "; });
-							tablesView.Invoke(new dlgAddNode(addNode), new object[]{dsnViewNode, i});
-							OnWindow(this, delegate
-							{
-								setArrDsnPwd();
-								menuEnable(true);
-							});
-						}
-					}
-					for(int i=0; i < tablesView.Nodes.Count; i++)
-					{
-						bool flagIF = false;
-						for(int j = 0; j < dsnViewNode.Length; j++)
-						{
-							if(tablesView.Nodes[i].Text.Trim().ToUpper() == dsnViewNode[j].Trim().ToUpper()) { flagIF = true; break;}
-						}
-						if(!flagIF)
-						{
-							tablesView.Invoke(new dlgDelNode(delNode), new object[]{i});
-							OnWindow(this, delegate
-							{
-								setArrDsnPwd();
-								// When the last DSN node has been removed, the placeholder title
-								// returns and the menus are disabled.
-								if(tablesView.Nodes.Count == 0) { this.Text = "Add system dsn (Tuning-Edit system DSN)"; menuEnable(false); }
-								else menuEnable(true);
-							});
-						}
-					}
-				}
-				else
-				{
-					OnWindow(this, delegate
-					{
-						tablesView.Nodes.Clear();
-						InitializeMy();
-						this.Text = "Add system dsn (Tuning-Edit system DSN)";
-						menuEnable(false);
-					});
-				}
-			}
+				if(dsnPollStop.WaitOne(0, false)) break;
+				try
+				{
+					tablesView.Invoke(new dlgSyncDsnNodes(syncDsnNodes), new object[]{dsnViewNode});
+				}
+				catch(ObjectDisposedException) { break; }
+				catch(InvalidOperationException) { break; }
+			}
+		}
+
+		private delegate void dlgSyncDsnNodes(string[] dsnViewNode);
+
+		/// <summary>
+		/// Brings the top-level nodes of tablesView in step with dsnViewNode; it must run on the UI
+		/// thread. An empty list clears the tree and disables the menus. Otherwise names are
+		/// compared ignoring case and surrounding spaces: missing names are added with their four
+		/// category children and nodes whose name has gone are removed. setArrDsnPwd is rerun and
+		/// the menus are enabled once, and only if something changed.
+		/// </summary>
+		private void syncDsnNodes(string[] dsnViewNode)
+		{
+			if(dsnViewNode.Length == 0)
+			{
+				tablesView.Nodes.Clear();
+				InitializeMy();
+				this.Text = "Add system dsn (Tuning-Edit system DSN)";
+				menuEnable(false);
+				return;
+			}
+			bool changed = false;
+			for(int i = 0; i < dsnViewNode.Length; i++)
+			{
+				if(indexOfDsnNode(dsnViewNode[i]) < 0)
+				{
+					// The placeholder title shown when no DSN exists is replaced once a DSN
+					// appears.
+					if(this.Text == "Add system dsn (Tuning-Edit system DSN)")  this.Text = "Connect to ";
+					addNode(dsnViewNode, i);
+					changed = true;
+				}
+			}
+			// Walks backwards so that removing a node does not shift the ones still to be checked.
+			for(int i = tablesView.Nodes.Count - 1; i >= 0; i--)
+			{
+				if(!containsDsnName(dsnViewNode, tablesView.Nodes[i].Text))
+				{
+					delNode(i);
+					changed = true;
+				}
+			}
+			if(!changed) return;
+			setArrDsnPwd();
+			// With a non-empty list every name is present or has just been added, so at least one
+			// node remains here.
+			menuEnable(true);
+		}
+
+		/// <summary>
+		/// Position of the top-level node whose text matches name, ignoring case and surrounding
+		/// spaces, or -1 when there is none.
+		/// </summary>
+		private int indexOfDsnNode(string name)
+		{
+			string key = name.Trim().ToUpper();
+			for(int j = 0; j < tablesView.Nodes.Count; j++)
+			{
+				if(tablesView.Nodes[j].Text.Trim().ToUpper() == key) return j;
+			}
+			return -1;
+		}
+
+		private bool containsDsnName(string[] dsnViewNode, string text)
+		{
+			string key = text.Trim().ToUpper();
+			for(int j = 0; j < dsnViewNode.Length; j++)
+			{
+				if(dsnViewNode[j].Trim().ToUpper() == key) return true;
+			}
+			return false;
 		}
 		
 		//===============================
